When a group sync fails partway, memberships already written to the database can be left without a role recalculation. The next sync finds nothing changed, so it skips the recalculation as well and the roles stay out of date. One failing save also holds back every later, unrelated one. Once principals are in place, each save should get its chance to run, and roles should be recalculated whenever memberships changed or may have changed. Every failed save should be logged. The caller should still receive the first error, and the telemetry event should still be sent only for a run without failures.

FetchAndSaveGroupsAsync is a straight sequence. It saves memberships and ownerships, then teams and channels, unified group settings, security group settings and security group memberships, and then it handles deleted groups. Only after all of that does it send telemetry and decide whether to call SqlHelper.CalculateFlatPointRoleAssignments. The decision rests on three locals: the two sets from saveMemberships and the count from updateSecurityMemberships. An exception anywhere between the first save and the decision discards those locals.

That loss matters because the saves report differences. InsertOrDeleteGroupUsers hands back the number of added and removed rows along with the ids of the groups that changed. Once a change is in the database, the next run most likely has no difference left to report. The recalculation is then skipped for good, or at least until some unrelated membership change happens to trigger it.

Take a run where group 7 gains a member and saving the teams channels then throws. Today saveMemberships returns a set holding 7 and an empty ownership set, the exception leaves the method, and the recalculation is never reached. On the following run both sets are probably empty and the security count is 0, so the condition is false. Group 7 has a new member row, and the flat role assignments know nothing of it.

With the new code, the member step returns true for that same input and RoleRecalculationNeeded becomes true. The teams step fails and is recorded, the remaining steps run, and the recalculation takes place. Only then does ThrowIfFailed raise the teams exception. The caller awaits this method and assigns its result, so it still gets an exception in this case, and it is the same one as before.

The smallest remedy would be a finally block around the saves. It would cover the recalculation, but a channel problem would still stop security group settings and deleted group states from being stored, although neither takes anything from the channel save. Treating each save as its own step solves both problems with one mechanism, and the order of the saves stays as it is. Ensuring the principals stays ahead of the steps, because the comment there says membership rows refer to those principals. A failure at that point should end the run before any membership is written.

I split saveMemberships into saveGroupMembers and saveGroupOwners. As one method it has the very weakness I am trying to remove: if the owner call throws, the set of groups with changed members has already been computed but never gets returned. As two steps, the member result is secured before owners are attempted. The flags stay false for members and true for owners, and each half still fills its own telemetry tuple.

A membership step that throws is less clear-cut. I can't tell from this code whether InsertOrDeleteGroupUsers and UpdateMemberships write everything in one transaction, so a failure may leave some rows behind. RunMembershipStep therefore starts from the assumption that something changed and only drops it when the step returns false. The cost is one possibly unneeded expensive call, and only on a run that has already failed. Guessing the other way could bring back the stale roles.

Deleted groups deserve the same care within their own method. FilterDeletedSecurityGroups asks Graph about the remaining ids, while notFoundGroups already arrives as an argument. Today a failed lookup means those known ids are not marked either. Suppose notFoundGroups holds one id and the lookup throws. At present neither UpdateDeletedGroups call is made. Under the new code the GroupNotFound update receives that one id, and the AccessDenied update is skipped, since its list comes solely from the lookup.

The two state updates also become separate steps, so a failure to store GroupNotFound does not block AccessDenied. The whole method runs inside an outer step too, because turning notFoundGroups into Guid values can throw outside the inner ones. Nothing gets counted twice: an inner step swallows its exception after recording it, so the outer step only sees what the inner ones do not cover. When the lookup succeeds, both lists are built from the same ids as before.

For the error that reaches the caller I considered an AggregateException. It would carry everything, but it would change the exception type for any code that catches a specific one, and that isn't worth it. ExceptionDispatchInfo keeps the first failure with its original stack trace and rethrows that. Since the later ones would otherwise vanish, every failure is logged with the name of its step, through the same LogManager.WriteException call that the recalculation already uses. The first failure may therefore appear in the log a second time if the caller logs it too, which I accept.

Telemetry needs a decision of its own. A failed save currently means no event, and I keep it that way: an event with half its counters unset would read like a quiet but successful sync. TrackEvent itself sits ahead of the recalculation, so an exception from it could also cost us the roles. Running it as a step closes that gap, and its exception still reaches the caller at the end. The order stays telemetry first and recalculation second, so the recorded duration still leaves out the role calculation.

Some things deliberately stay as they are. A failure inside CalculateFlatPointRoleAssignments is still logged and not thrown, so roles can still end up stale if that call itself fails, and fixing that would need a persisted marker. A run with a failed step returns no UnifiedGroupFetchResult, as now, so the ownership changes it found do not reach the caller. Returning a partial result would hide the error, which seems worse.

A failing run now takes longer, because it goes on to the remaining saves and the Graph lookup before it throws. If the database goes down after the principals are in place, several steps will fail one after another and each will write a log entry. That is noisier than stopping at once, but the caller still gets the first cause. I would rather not sort exceptions into fatal and harmless ones here, because nothing in this code offers a reliable basis for doing so.

SqlHelper is used statically, so the SQL side probably needs an integration database to test. Tests should pin down that a failing channel save after a member change still triggers the recalculation and surfaces the channel exception. They should also cover a failing owner save after a successful member save, and a failing lookup that still marks the known missing groups. With two failures, the first must be the one thrown. A clean run without changes must still skip the recalculation, send one event and return its result.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MivaVex.SecurityManager.Office365GroupsWorker
@@ -49,6 +50,95 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Tracks one sync run: which steps failed and whether role assignments can be out of date.
+        /// </summary>
+        private sealed class SyncProgress
+        {
+            /// <summary>
+            /// The first failure of the run, kept together with its original stack trace.
+            /// </summary>
+            private ExceptionDispatchInfo _firstFailure;
+
+            /// <summary>
+            /// True if at least one step has failed.
+            /// </summary>
+            public bool HasFailures => _firstFailure != null;
+
+            /// <summary>
+            /// True if memberships were changed, or may have been changed by a step that failed.
+            /// </summary>
+            public bool RoleRecalculationNeeded { get; private set; }
+
+            /// <summary>
+            /// Runs a step and records its failure instead of throwing it.
+            /// </summary>
+            /// <returns>True if the step succeeded.</returns>
+            public bool RunStep(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(stepName, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Runs an asynchronous step and records its failure instead of throwing it.
+            /// </summary>
+            /// <returns>True if the step succeeded.</returns>
+            public async Task<bool> RunStepAsync(string stepName, Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(stepName, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Runs a step that writes memberships and reports whether it changed any.
+            /// </summary>
+            public void RunMembershipStep(string stepName, Func<bool> step)
+            {
+                // This stays true if the step throws, because some rows may already be written.
+                bool changed = true;
+                RunStep(stepName, () => changed = step());
+                RoleRecalculationNeeded |= changed;
+            }
+
+            /// <summary>
+            /// Throws the first recorded failure, if there is one.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                _firstFailure?.Throw();
+            }
+
+            private void recordFailure(string stepName, Exception ex)
+            {
+                LogManager.WriteException(ex, $"Group sync step failed: {stepName}", false);
+                if (_firstFailure == null)
+                {
+                    _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -87,7 +177,9 @@
         }
 
         /// <summary>
-        /// Method for fetching and saving group information to database.
+        /// Method for fetching and saving group information to database. A save step that fails
+        /// does not hold back the steps after it. The first failure is thrown at the end, after
+        /// the role assignments have been recalculated where needed.
         /// </summary>
         public async Task<UnifiedGroupFetchResult> FetchAndSaveGroupsAsync()
         {
@@ -105,26 +197,39 @@
             // Memberships and ownerships must be saved after EnsureGroupPrincipals, because it
             // ensures that every principal found in the loaded groups exists for the tenant before
             // any membership rows refer to those principals.
-            var (groupsWithChangedMemberships, groupsWithChangedOwnerships) = saveMemberships(loadedGroups);
-            saveTeamsAndChannels(loadedGroups);
-            saveUnifiedGroupSettings(loadedGroups);
-            saveSecurityGroupSettings(loadedGroups);
-            int numOfUpdatedSecurityGroups = updateSecurityMemberships(loadedGroups);
+            // Every save is a step of its own: a failure is recorded and the next step still runs,
+            // so written memberships always reach the role recalculation below.
+            var progress = new SyncProgress();
+            var groupsWithChangedOwnerships = new HashSet<int>();
+            progress.RunMembershipStep("saving group members", () => saveGroupMembers(loadedGroups).Any());
+            progress.RunMembershipStep("saving group owners", () =>
+            {
+                groupsWithChangedOwnerships = saveGroupOwners(loadedGroups);
+                return groupsWithChangedOwnerships.Any();
+            });
+            progress.RunStep("saving teams and channels", () => saveTeamsAndChannels(loadedGroups));
+            progress.RunStep("saving unified group settings", () => saveUnifiedGroupSettings(loadedGroups));
+            progress.RunStep("saving security group settings", () => saveSecurityGroupSettings(loadedGroups));
+            progress.RunMembershipStep("updating security group memberships", () => updateSecurityMemberships(loadedGroups) > 0);
 
             // This must run after the saves above so its duration is recorded before the total is
             // stopped and the telemetry event is sent.
-            await fetchAndUpdateDeletedSecurityGroups(loadedGroups, groupLoadResult.NotFoundGroupIDs);
+            await progress.RunStepAsync("updating deleted security groups", () => fetchAndUpdateDeletedSecurityGroups(loadedGroups, groupLoadResult.NotFoundGroupIDs, progress));
 
             totalStopwatch.Stop();
             _syncOperationData.DurationInSeconds = totalStopwatch.Elapsed.TotalSeconds;
             // The telemetry event is sent before the role recalculation, so time spent in
             // CalculateFlatPointRoleAssignments is never counted in DurationInSeconds.
-            _applicationTelemetryService.TrackEvent(_syncOperationData.ToTelemetryEvent());
+            // After a failed step the counters are incomplete, so no event is sent.
+            if (!progress.HasFailures)
+            {
+                progress.RunStep("sending sync telemetry", () => _applicationTelemetryService.TrackEvent(_syncOperationData.ToTelemetryEvent()));
+            }
 
             // Role assignments are recalculated only when member sets, owner sets or security
-            // group memberships actually changed. A sync with no changes skips this expensive
-            // call.
-            if (groupsWithChangedOwnerships.Any() || groupsWithChangedMemberships.Any() || numOfUpdatedSecurityGroups > 0)
+            // group memberships changed, or when saving one of them failed and may have left
+            // changes behind. A sync with no changes skips this expensive call.
+            if (progress.RoleRecalculationNeeded)
             {
                 try
                 {
@@ -132,11 +237,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure here is logged and not rethrown, so the groups that were already
-                    // saved are still returned to the caller.
+                    // A failure here is logged and not rethrown, so it neither hides a failed step
+                    // nor keeps the saved groups of a clean run from the caller.
                     LogManager.WriteException(ex, "Failed RBS calculation after group sync", false);
                 }
             }
+
+            // The caller must still learn about a failed step, but only after the roles are
+            // brought in line with the memberships that were written.
+            progress.ThrowIfFailed();
 
             // Only the groups whose ownership changed are returned; groups whose membership
             // changed are used only to decide whether to recalculate roles.
@@ -148,25 +257,38 @@
         /// </summary>
         /// <param name="groups">List of all fetched groups.</param>
         /// <param name="notFoundGroups">List of groups which could not be found.</param>
-        private async Task fetchAndUpdateDeletedSecurityGroups(List<IMsGraphGroup> groups, HashSet<string> notFoundGroups)
+        /// <param name="progress">Progress of the current sync run, which records failed steps.</param>
+        private async Task fetchAndUpdateDeletedSecurityGroups(List<IMsGraphGroup> groups, HashSet<string> notFoundGroups, SyncProgress progress)
         {
             //Query the graph API for the rest of the security groups that we have marked as not deleted in the internal off365groups table but were not
             //queried from the API before. We will mark these groups with the correct sitestate according to the user provided
             //Ids and what we get from the API.
 
             var sw = Stopwatch.StartNew();
+            var notFoundSgs = new List<Guid>();
+            var nonPresentSgs = new List<Guid>();
             // Only the requested ids that Graph did not return are checked here. Parsing the
             // loaded groups' Id as a Guid throws if any loaded group has an id that is not a Guid.
-            var (notFoundSgs, nonPresentSgs) = await _groupGraphLoader.FilterDeletedSecurityGroups(_groupIds.Except(groups.Select(x => new Guid(x.Id))).ToList());
+            bool lookupSucceeded = await progress.RunStepAsync("looking up deleted security groups", async () =>
+            {
+                var (notFound, nonPresent) = await _groupGraphLoader.FilterDeletedSecurityGroups(_groupIds.Except(groups.Select(x => new Guid(x.Id))).ToList());
+                notFoundSgs.AddRange(notFound);
+                nonPresentSgs.AddRange(nonPresent);
+            });
             sw.Stop();
             _syncOperationData.DeletedSecurityGroupFetchDurationInSeconds = sw.Elapsed.TotalSeconds;
 
+            // The ids in notFoundSgs and the groups the first load could not find are stored as
+            // GroupNotFound. The latter are known even if the lookup above failed.
             var notFoundGroupIds = notFoundGroups.Select(x => new Guid(x)).ToList();
-            SqlHelper.UpdateDeletedGroups(_tenantId, SiteStateEnum.GroupNotFound, notFoundSgs.Concat(notFoundGroupIds).ToList());
-            // The ids in notFoundSgs and the groups the first load could not find are stored as
-            // GroupNotFound. Other groups the filter reports as not present are stored as
-            // AccessDenied.
-            SqlHelper.UpdateDeletedGroups(_tenantId, SiteStateEnum.AccessDenied, nonPresentSgs.Except(notFoundGroupIds).ToList());
+            progress.RunStep("marking groups as not found", () => SqlHelper.UpdateDeletedGroups(_tenantId, SiteStateEnum.GroupNotFound, notFoundSgs.Concat(notFoundGroupIds).ToList()));
+
+            // Other groups the filter reports as not present are stored as AccessDenied. Without a
+            // lookup result there is nothing to store.
+            if (lookupSucceeded)
+            {
+                progress.RunStep("marking groups as access denied", () => SqlHelper.UpdateDeletedGroups(_tenantId, SiteStateEnum.AccessDenied, nonPresentSgs.Except(notFoundGroupIds).ToList()));
+            }
         }
 
         /// <summary>
@@ -230,21 +352,31 @@
         }
 
         /// <summary>
-        /// Methog for saving memberships for the unified groups.
-        /// </summary>
-        /// <param name="groups">List of all fetched groups.</param>
-        private (HashSet<int>, HashSet<int>) saveMemberships(List<IMsGraphGroup> groups)
-        {
-            // Members are saved first and owners second, and the final flag keeps the two sets
-            // apart. Each call returns the added and removed counts for the telemetry event, plus
-            // the ids of the groups that changed.
-            var (numOfAddedMembers, numOfRemovedMembers, groupsWithChangedMemebership) = SqlHelper.InsertOrDeleteGroupUsers(getMembersFromGroups(groups), _tenantId, false);
+        /// Method for saving the members of the groups.
+        /// </summary>
+        /// <param name="groups">List of all fetched groups.</param>
+        /// <returns>Ids of the groups whose members changed</returns>
+        private HashSet<int> saveGroupMembers(List<IMsGraphGroup> groups)
+        {
+            // The final flag keeps members and owners apart. The call returns the added and removed
+            // counts for the telemetry event, plus the ids of the groups that changed.
+            var (numOfAddedMembers, numOfRemovedMembers, groupsWithChangedMembership) = SqlHelper.InsertOrDeleteGroupUsers(getMembersFromGroups(groups), _tenantId, false);
             _syncOperationData.NumberOfGroupMembershipsChanges = new Tuple<int, int>(numOfAddedMembers, numOfRemovedMembers);
 
+            return groupsWithChangedMembership;
+        }
+
+        /// <summary>
+        /// Method for saving the owners of the groups.
+        /// </summary>
+        /// <param name="groups">List of all fetched groups.</param>
+        /// <returns>Ids of the groups whose owners changed</returns>
+        private HashSet<int> saveGroupOwners(List<IMsGraphGroup> groups)
+        {
             var (numOfAddedOwners, numOfRemovedOwners, groupsWithChangedOwnership) = SqlHelper.InsertOrDeleteGroupUsers(getOwnersFromGroups(groups), _tenantId, true);
             _syncOperationData.NumberOfGroupOwnershipsChanges = new Tuple<int, int>(numOfAddedOwners, numOfRemovedOwners);
 
-            return (groupsWithChangedMemebership, groupsWithChangedOwnership);
+            return groupsWithChangedOwnership;
         }
 
         /// <summary>
